The permission tests all read the same single Smart permission, and one company already holds it with both Read and Write. A check that mixed up companies, permissions or users could therefore still pass. We want the tests to show that a level is looked up only under the permission that was asked for, that Read in one company and Write in another do not count as having both, and that one user's cached permissions never answer for another, even when services share a cache. They should also show that cached answers stay put until that user is cleared.

Create builds every service in these tests from one fixed answer: a single MaxPermission for Smart, with Read and Write in company 1, Read in company 2 and Write in company 3. It takes only a user id, so a test has no way to ask for a different set of permissions. That makes the tests short, but it also limits what they can tell apart.

The clearest gap concerns combined levels. The any-permission test is named for the level being held in a single company, and that is the rule the menu and the pages depend on. With the fixed Smart entry, though, asking for Read and Write together is satisfied by company 1 alone. A service that first joined the levels of all companies and then compared would reach the same answer, so the fixture cannot tell the right rule from the wrong one.

Concretely, take a check for Read and Write on Smart. Looking at each company in turn, company 1 has both and the result is true. Joining companies 1, 2 and 3 also gives Read and Write, and again the result is true. Now take a FormView entry with Read in company 1 and Write in company 2. Company by company the result is false; joined, it is true. Only the second kind of entry separates the two readings.

The same weakness exists between permissions. With one entry in the list, a lookup that ignored the permission id and took whatever entry held the level could only be caught by asking for something that is not held at all. It takes two held permissions with different companies to show that each question is answered from its own entry. Company 3 is a good probe: Smart has Write there, and a FormView entry that does not mention company 3 must answer no.

The any-permission check has a further variant, because it takes several permissions at once. FormView with Read in company 1 and MasterData with Write in company 1 together cover both levels in the same company, yet neither permission has both. The test name says one of them needs the level, so the answer has to be false. Adding Smart to the same question must turn it true, which guards against the negative cases passing merely because the combined level never matches anything.

Caching has its own blind spot. Present assertions count API calls, and the results for u2 and for the read after ClearCache are awaited and thrown away. Since the API's list never changes during the test, checking the results would not have helped much either: an old answer and a new one would look identical. The counter shows that the API was asked, not that its answer reached the caller.

So I let the API's list grow halfway through that test. After the first reads for u1 I add FormView with Read in company 1. A check of FormView for u1 must still be false, with the counter at 1, because the cached answer holds one permission. Reading u2 must then return 2 permissions and move the counter to 2. After ClearCache("u1"), the signed-in user must also get 2 permissions, FormView must be granted, and the counter stands at 3. Reading u2 once more must leave it at 3, which shows that clearing one user does not empty the other's entry.

The other caching case is two users signed in to separate services over one memory cache. Passing "u2" as an argument goes through an explicit id, while a check goes through the signed-in user, and an entry stored under a common key would leak exactly there. I give u1 only Smart and u2 Smart plus FormView. The first service must refuse FormView, the second must grant it after one API call of its own, and the first must still refuse it afterwards. Asking the first one again matters, because a leak could run in either direction.

To support this, Create needs optional further permissions, and one form of it needs a cache supplied by the test. I prefer optional arguments over mutating the API's list in each test, because the permissions then stand on the line where the service is made. Calls such as Create("u1") and Create(null) keep their meaning: they get the Smart entry alone and a cache of their own. The comment about a new cache per service moves to the form that still makes one, since it would be untrue of the other.

I considered putting the split entries into the fixed answer instead. That would be less code, but FormView serves as a permission that is not held in the any-permission test, whose comment says Smart alone makes the check true. Changing the shared answer would change what existing assertions mean. Keeping the default as it is and adding entries per test avoids that.

A small helper, Held, builds a MaxPermission from a permission and pairs of company and level. Writing the full initializer in every new test would bury the numbers that matter. I also use it for the Smart entry, so that there is a single way to describe what is held, and the companies and levels of that entry stay exactly as they are. It fills LevelByCompany through its indexer, the same way the present initializer does.

There is one case I leave alone on purpose. The HasPermissionAsync form without a company probably follows the same single-company rule for a combined level, but the any-permission test is the one whose name states that rule. I would rather not fix a promise for the other form by guesswork; whether it should be pinned as well still has to be checked against the service. The new tests use that form only with a single level.

The new assertions rest on the behaviour the tests already describe, so I expect the service to satisfy them. If one fails, that most likely points to levels being joined or cache entries being shared, which is precisely what the menu and the pages must not suffer from. No existing check is dropped, and the comment at the top has to describe the wider setup, because it says that every test reads the one Smart permission and that the cache starts empty for each service.

@@ -2,9 +2,10 @@
  * Unit tests of PermissionService that run without a server. A DispatchProxy implements ISmartAPI,
  * answers only MaxPermissionAsync from a fixed list and counts the calls, and a fixed
  * authentication state supplies either a user id or none. Create wires both into a new service
- * with an empty memory cache and one Smart permission held differently in three companies, which
- * every test reads. The tests pin down how levels are matched per company, how the any-permission
- * check works, that no user means no API call, and that results are cached per user.
+ * with one Smart permission held differently in three companies; a test can add further
+ * permissions and can let several services share one memory cache. The tests pin down how levels
+ * are matched per company and per permission, that the any-permission check never adds up levels
+ * held apart, that no user means no API call, and that results are cached per user.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -46,19 +47,32 @@
             userId is null ? new ClaimsPrincipal(new ClaimsIdentity()) : new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, userId)], "test"))));
     }
 
-    private static (PermissionService Service, CountingApi Api) Create(string? userId)
+    /// <summary>One permission with the level it is held with in each given company.</summary>
+    private static MaxPermission Held(PermissionEnum permission, params (int Company, PermissionLevelEnum Level)[] levels)
+    {
+        var held = new MaxPermission { PermissionId = (int)permission, LevelByCompany = new() };
+        foreach (var (company, level) in levels)
+        {
+            held.LevelByCompany[company] = level;
+        }
+        return held;
+    }
+
+    // A new cache for each service keeps tests from sharing cached permissions.
+    private static (PermissionService Service, CountingApi Api) Create(string? userId, params MaxPermission[] others) =>
+        Create(new MemoryCache(new MemoryCacheOptions()), userId, others);
+
+    /// <summary>A service over the given cache whose API answers with Smart and the others.</summary>
+    private static (PermissionService Service, CountingApi Api) Create(MemoryCache cache, string? userId, params MaxPermission[] others)
     {
         // The proxy object both implements ISmartAPI and is a CountingApi, so the cast gives
         // access to its list and its counter.
         var api = DispatchProxy.Create<ISmartAPI, CountingApi>();
         var counting = (CountingApi)(object)api;
-        counting.Permissions.Add(new MaxPermission
-        {
-            PermissionId = (int)PermissionEnum.Smart,
-            LevelByCompany = new() { [1] = PermissionLevelEnum.Read | PermissionLevelEnum.Write, [2] = PermissionLevelEnum.Read, [3] = PermissionLevelEnum.Write },
-        });
-        // A new cache for each service keeps tests from sharing cached permissions.
-        return (new PermissionService(api, new MemoryCache(new MemoryCacheOptions()), new FixedUser(userId)), counting);
+        counting.Permissions.Add(Held(PermissionEnum.Smart,
+            (1, PermissionLevelEnum.Read | PermissionLevelEnum.Write), (2, PermissionLevelEnum.Read), (3, PermissionLevelEnum.Write)));
+        counting.Permissions.AddRange(others);
+        return (new PermissionService(api, cache, new FixedUser(userId)), counting);
     }
 
     [Fact]
@@ -78,6 +92,19 @@
     }
 
     [Fact]
+    public async Task Company_overload_reads_only_the_entry_of_the_named_permission()
+    {
+        var (service, _) = Create("u1", Held(PermissionEnum.FormView, (1, PermissionLevelEnum.Read), (4, PermissionLevelEnum.Write)));
+        // Smart has both flags in company 1 and Write in company 3, which must not help FormView.
+        Assert.True(await service.HasPermissionAsync(PermissionLevelEnum.Read, 1, PermissionEnum.FormView));
+        Assert.False(await service.HasPermissionAsync(PermissionLevelEnum.Read | PermissionLevelEnum.Write, 1, PermissionEnum.FormView));
+        Assert.False(await service.HasPermissionAsync(PermissionLevelEnum.Write, 3, PermissionEnum.FormView));
+        // Company 4 belongs to FormView alone.
+        Assert.True(await service.HasPermissionAsync(PermissionLevelEnum.Write, 4, PermissionEnum.FormView));
+        Assert.False(await service.HasPermissionAsync(PermissionLevelEnum.Write, 4, PermissionEnum.Smart));
+    }
+
+    [Fact]
     public async Task Any_permission_needs_one_of_them_with_the_level_held_in_a_single_company()
     {
         var (service, _) = Create("u1");
@@ -88,6 +115,23 @@
         Assert.False(await service.HasAnyPermissionAsync(PermissionLevelEnum.GrantRead, PermissionEnum.Smart));
         // Naming no permissions gives false.
         Assert.False(await service.HasAnyPermissionAsync(PermissionLevelEnum.Read));
+    }
+
+    [Fact]
+    public async Task Any_permission_does_not_add_up_levels_of_several_companies_or_permissions()
+    {
+        var (service, _) = Create("u1",
+            Held(PermissionEnum.FormView, (1, PermissionLevelEnum.Read), (2, PermissionLevelEnum.Write)),
+            Held(PermissionEnum.MasterData, (1, PermissionLevelEnum.Write)));
+        var both = PermissionLevelEnum.Read | PermissionLevelEnum.Write;
+        // FormView holds each flag, but in different companies.
+        Assert.True(await service.HasAnyPermissionAsync(PermissionLevelEnum.Read, PermissionEnum.FormView));
+        Assert.True(await service.HasAnyPermissionAsync(PermissionLevelEnum.Write, PermissionEnum.FormView));
+        Assert.False(await service.HasAnyPermissionAsync(both, PermissionEnum.FormView));
+        // In company 1 the two permissions cover both flags only when taken together.
+        Assert.False(await service.HasAnyPermissionAsync(both, PermissionEnum.FormView, PermissionEnum.MasterData));
+        // Smart has both flags in company 1 by itself.
+        Assert.True(await service.HasAnyPermissionAsync(both, PermissionEnum.FormView, PermissionEnum.MasterData, PermissionEnum.Smart));
     }
 
     [Fact]
@@ -105,6 +149,19 @@
     }
 
     [Fact]
+    public async Task Signed_in_users_sharing_a_cache_do_not_see_each_others_permissions()
+    {
+        var cache = new MemoryCache(new MemoryCacheOptions());
+        var (first, _) = Create(cache, "u1");
+        var (second, secondApi) = Create(cache, "u2", Held(PermissionEnum.FormView, (1, PermissionLevelEnum.Read)));
+        // Only u2 holds FormView, whichever of the two was cached last.
+        Assert.False(await first.HasPermissionAsync(PermissionLevelEnum.Read, PermissionEnum.FormView));
+        Assert.True(await second.HasPermissionAsync(PermissionLevelEnum.Read, PermissionEnum.FormView));
+        Assert.False(await first.HasPermissionAsync(PermissionLevelEnum.Read, PermissionEnum.FormView));
+        Assert.Equal(1, secondApi.Calls);
+    }
+
+    [Fact]
     public async Task Permissions_are_cached_per_user_until_the_cache_is_cleared()
     {
         var (service, api) = Create("u1");
@@ -114,13 +171,21 @@
         Assert.Single(await service.GetPermissionsAsync("u1"));
         Assert.Equal(1, api.Calls);
 
-        // Another user id misses the cache and asks the API again.
+        // The API now holds one permission more, which u1 does not get while its entry is cached.
+        api.Permissions.Add(Held(PermissionEnum.FormView, (1, PermissionLevelEnum.Read)));
+        Assert.False(await service.HasPermissionAsync(PermissionLevelEnum.Read, PermissionEnum.FormView));
+        Assert.Equal(1, api.Calls);
+
+        // Another user id misses the cache, asks the API again and gets the current answer.
+        Assert.Equal(2, (await service.GetPermissionsAsync("u2")).Count());
+        Assert.Equal(2, api.Calls);
+        // After u1 is cleared, the next read for the signed-in user, who is u1, asks again and
+        // finds the new permission: three calls in all.
+        service.ClearCache("u1");
+        Assert.Equal(2, (await service.GetPermissionsAsync()).Count());
+        Assert.True(await service.HasPermissionAsync(PermissionLevelEnum.Read, PermissionEnum.FormView));
+        // u2 was not cleared and is still answered from the cache.
         await service.GetPermissionsAsync("u2");
-        Assert.Equal(2, api.Calls);
-        // After u1 is cleared, the next read for the signed-in user, who is u1, asks again: three
-        // calls in all.
-        service.ClearCache("u1");
-        await service.GetPermissionsAsync();
         Assert.Equal(3, api.Calls);
     }
 }
